A reward slot shows its multiplier panel for any multiplier above 1, but only 2 and 3 ever set the text. With a value such as 4, the panel appears with whatever it said before. A slot that last showed a triple reward keeps claiming triple, and a fresh slot shows its initial text. Players can therefore be told the wrong multiplier for a reward. The panel should always state the multiplier of the reward currently shown. Keep the existing localized texts for 2 and 3, show any higher value as a plain number such as x4, and keep the panel hidden for 1 or less.

RefreshUI takes mulValue from the data it is given and splits on mul > 1. Above 1 it activates _mulPanel, then assigns _mulValue.text only when mul is exactly 2 or exactly 3. There is no final branch, so for 4 and up the panel is switched on and the text is left alone. The comment above the condition even describes this, saying that a value such as 4 keeps whatever text it already had. That is an accurate account of a wrong result: the visibility condition covers more values than the text assignment does.

The consequence depends on what the slot did earlier. RefreshUI is written to be called repeatedly on the same object, since Init sits behind _isInit and everything after it runs on each call. If a slot is refreshed with 3 and then with 4, the second call leaves the text for 3 on screen beside a reward that has a different multiplier. If the first refresh is already 4, the label shows whatever the Text component held when the widget was created. Both are misleading, and the first is worse because it looks perfectly plausible.

Whether such values occur depends on the data. The wish pool handler copies a mulValue into each UIInstanceWinRewardData it builds, and that number probably originates from the server, so I would not want the slot to rely on it stopping at 3. The field is a plain int, and nothing in these lines clamps it. Which multipliers the server really sends still has to be checked, but the slot should be right either way.

One way out is to narrow the condition so the panel only appears for 2 and 3. That removes the stale text, but it also hides a real multiplier from the player, and the present code clearly means to show the panel for everything above 1. Clearing the text in the missing case is no better, as it leaves an empty panel. Adding another localization key would need a matching entry in the language data, and I have no basis for assuming that one exists. A short form made of x and the number is understandable in any language and needs no new data, so I prefer that for values without their own text.

I want the choice of text in one small method that always returns something, with RefreshUI assigning its result unconditionally inside the mul > 1 branch. With a switch whose default returns the numeric form, no value can fall through without a text, which is exactly the hole today. Cases 2 and 3 keep calling LocalizationHelper.FormatString with Local_CS_ZYY_39 and Local_CS_ZYY_40, so their wording does not move. The method uses no instance state, so it can be static.

Taking the sequence 3 then 4 on one slot: under the present lines, the first refresh sets the text from Local_CS_ZYY_40, and the second activates the panel and leaves that same text. Under the new lines, the second refresh sets x4. For the sequence 4 then 2, the present code shows the initial text and then the one from Local_CS_ZYY_39, while the new code shows x4 and then that same localized text.

At the lower edge nothing changes. A mulValue of 1, 0 or a negative number still goes to the else branch and hides the panel, so the method is never asked for a text there. The label may keep old text while hidden, which is harmless because every path that shows the panel now writes the label first or in the same call. The comments need to follow: the summary on mulValue says only 2 and 3 have a label text, and the example comment in RefreshUI describes the stale behaviour as expected.

A test should reuse a single slot, because a fresh one per case would miss the carried-over text. Refreshing with 3, 4, 2 and 1 in turn should give the Local_CS_ZYY_40 text, x4, the Local_CS_ZYY_39 text and finally an inactive panel. A first refresh with 4 on a new slot is worth its own case, since it covers the initial text. It is also worth looking at a two-digit value such as 10 in the real layout, as the label was probably sized with the two localized texts in mind.

@@ -5,6 +5,9 @@
  * fragment, equipment or item. Clicking any other type does nothing. The click handler is attached
  * only once, but it reads _instanceRewardData when the click happens, so it follows whatever data
  * the latest RefreshUI stored.
+ *
+ * A slot can be refreshed many times, so whenever the multiplier panel is shown its text is set
+ * again. It never keeps the multiplier of an earlier reward.
  */
 using UnityEngine;
 using MMLib;
@@ -24,7 +27,8 @@
         /// </summary>
         public CommonReward thisReward;
         /// <summary>
-        /// A value above 1 shows the multiplier panel, and only 2 and 3 have a label text.
+        /// A value above 1 shows the multiplier panel. 2 and 3 have their own localized text, and
+        /// any higher value is shown as a plain number such as x4.
         /// </summary>
         public int mulValue;
     }
@@ -101,6 +105,24 @@
             _mulValue = UIUtil.FindComponent<Text>(transform, "mulPanel/Value");
         }
 
+        /// <summary>
+        /// Returns the label text for a multiplier above 1. Every value gets a text, so the label
+        /// always matches the reward being shown.
+        /// </summary>
+        private static string GetMulText(int mul)
+        {
+            switch (mul)
+            {
+                case 2:
+                    return LocalizationHelper.FormatString("Local_CS_ZYY_39");
+                case 3:
+                    return LocalizationHelper.FormatString("Local_CS_ZYY_40");
+                default:
+                    // No localized text for this value, so show the number itself.
+                    return "x" + mul;
+            }
+        }
+
         public void RefreshUI(UIInstanceWinRewardData data)
         {
             if (!_isInit)
@@ -110,19 +132,12 @@
             _instanceRewardData = data;
             var mul = this._instanceRewardData.mulValue;
             var reward = this._instanceRewardData.thisReward;
-            // Example: 2 and 3 set their own localized text. A value such as 4 shows the panel but
-            // keeps whatever text it already had, and 1 or less hides the panel.
+            // Example: 2 and 3 show their own localized text, 4 shows "x4", and 1 or less hides
+            // the panel.
             if (mul > 1)
             {
                 _mulPanel.SetActive(true);
-                if (mul == 2)
-                {
-                    _mulValue.text = LocalizationHelper.FormatString("Local_CS_ZYY_39");
-                }
-                else if(mul == 3)
-                {
-                    _mulValue.text = LocalizationHelper.FormatString("Local_CS_ZYY_40");
-                }
+                _mulValue.text = GetMulText(mul);
             }
             else
             {
